When all hosts of a group have to match the original group, each host is checked on its own. Several hosts can therefore match the same original host while another original host has no counterpart at all. Such a group is still reported as a mirrored copy or as an unmirrored one, and can even be reported as both. Framing decisions rest on these answers, so a group should only count when every one of its hosts has an original host to itself, whatever order the hosts come in. The single-host mode and the treatment of groups without hosts should stay as they are.

The question these methods answer is whether one group is a copy of another, mirrored or not. The present loops answer a weaker one. For each `hostObject` they walk `hostOriginalObjects`, stop at the first original that passes the test and go on to the next host. Nothing records which original was used, so the next host may land on the same one. The group passes as soon as every host has found something.

Take original hosts A and B and group hosts X and Y, and suppose `IsMirrored` holds for X with B and for Y with B, but for neither with A. In `IsMirroredGroups` today X finds B, `hostDorHostOriginal` becomes true, Y finds B as well, and the group goes into `groupsMirroredToCurrent`, so the method returns true. Yet A has no mirrored counterpart in the group, and B has two. A real mirror of A and B cannot look like that.

`GetNonMirroredGroups` has the same gap. If X and Y both have an equal, non-mirrored profile to A, `IsSameObjNotMirrored` is true for each and the group is kept. With the verdicts from the first example holding as well, the same group is kept by `GetMirroredGroups` and by `GetNonMirroredGroups`. `MirroredProfileComparer` asks for both lists for the same original group, so it probably has to cope with a group that claims to be both things at once.

What I want is a one-to-one assignment: each group host gets an original host that no other host of that group holds. The cheap version is to remember the originals already used and skip them, but that makes the answer depend on order. Suppose X passes against both A and B while Y passes only against A. X comes first and takes A, Y finds A used, and the group is rejected although X with B and Y with A is a perfectly good pairing. That would turn a correct yes of today into a no, which is worse than the gap I am closing.

So I let a later host push an earlier one along. `TryClaimOriginal` goes through the originals in order. When it meets a fitting one that is already held, it asks the holder to find another place and takes the original only if that succeeds. In the example Y wants A, X moves to B, and the group passes. The `visited` array, fresh for each new host, ensures that no original is tried twice in one search, so the recursion ends.

With the first example the new lines go differently. X fails against A and claims B. Y fails against A, fits B, and asks X to move. X has only A left, which does not fit, and B is already visited, so the claim fails and `HaveDistinctCounterparts` returns false. `IsMirroredGroups` then returns false, and `GetMirroredGroups` in its all-hosts mode leaves the group out.

A genuine copy cannot be hurt by this. If each host in the group corresponds to one original and the comparison accepts those true pairs, a complete pairing exists, and the search finds one whenever it exists. Only groups that passed by sharing an original change their answer. That includes a group with more hosts than the original, which can never give every host its own partner.

The opposite case needs a decision too. A group may have fewer hosts than the original, perhaps because members were excluded from that instance. The current loops only go over the group's hosts and never ask whether every original was used, so such a group can pass today. I keep that direction open: the requirement is that each group host has a partner of its own, not that each original host is used.

Two modes must not be swept up in this. With `checkOnlySingleHostEquality` set, one mirrored host is enough to add the group and leave the loop, and uniqueness means nothing for a single host. I keep that as a plain nested `Any`. Groups without hosts also differ between the methods. In the mirrored checks the flag starts out false and an empty group never passes, while `IsSameGroupNotMirrored` starts out true and an empty group is kept. The pairing of an empty list is trivially complete, so the mirrored callers ask `objects.Any()` first and `GetNonMirroredGroups` does not.

The rule belongs in one place. The three methods carry nearly the same loop, with the same cache lookups written out for both sides, and putting hand-over logic into each of them would be hard to keep in step. The pairing therefore takes the test as a delegate: `IsMirrored` alone for the mirrored checks, profile equality together with `!IsMirrored` for the other. Both conditions still have to hold for the same original host, which the existing comment insists on. The lookups collapse into `GetCachedComparerData`. `Func` needs `using System;`.

Cost deserves a thought, since building comparer data means constructing a `FramingHost` and reading a sketch. I leave the per-group dictionaries in place, so every host is still built at most once per call. Comparisons stay on demand: nothing is compared until a search reaches that pair, and a host that fits nothing ends the check at once. Moving a holder along can ask about pairs that the old loops never reached, so I remember each verdict and compare no pair twice within one group. I see no reason to compute the whole table up front.

The exception behaviour should not drift. The delegates run inside the same `try` blocks, so a throwing comparison still ends a scan with the groups gathered so far and still makes `IsMirroredGroups` return false. I also leave the `Add` calls that register each group id, and the initializer in `IsMirroredGroups` that registers both ids, as they are. They throw on a repeated id, and that outcome is not mine to alter here. `IsMirroredGroups` no longer needs a list just to ask whether it is empty, so it returns the answer directly and falls through to false.

For callers the signatures are untouched. The deleting, updating and framing code goes through `IsFrameHostInMirroredGroup`, which probably rests on `IsMirroredGroups`, and it will now get false for a group that passed only by sharing an original. A group like the one in my examples can now land in neither list instead of both. `MirroredProfileComparer` probably copes with that already, since a group whose hosts fit nothing is in neither list today, but I should check it when making the change.

The tests worth having work on the pairing with a table of verdicts instead of real Revit elements. X and Y both fitting only B must fail. X fitting A and B with Y fitting only A must pass, in both host orders. One host against two originals must pass if it fits either, and two hosts against one original must fail even if both fit. At group level, an empty group should stay out of the mirrored result and stay in the unmirrored one, and the single-host mode should still keep the group in which X and Y share B. The summaries that speak of "some" or "at least one" original host become false, so I rewrite them along with the code.

@@ -5,10 +5,12 @@
  * hosts are not rebuilt for every compared group. IsMirrored is the single test behind the mirror
  * checks: profile equality from MirroredProfileComparer, refined by winding. GetMirroredGroups and
  * IsMirroredGroups collect or test mirrored groups, while GetNonMirroredGroups collects groups
- * whose hosts match the original without mirroring. The public checks swallow exceptions and then
- * return false or the groups gathered so far.
+ * whose hosts match the original without mirroring. Where every host has to match, each one needs
+ * an original host of its own, so two hosts never share a counterpart. The public checks swallow
+ * exceptions and then return false or the groups gathered so far.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.ElementUtils;
@@ -66,8 +68,8 @@
 		/// <summary>
 		/// Scans every group returned by the original's GetGroupTypeGroups(true). With
 		/// checkOnlySingleHostEquality false, a group is kept only if each of its hosts is mirrored
-		/// to some original host; with true, one mirrored host is enough. Example: original hosts A
-		/// and B, group hosts X and Y; if X mirrors B but Y mirrors neither, the group is kept only
+		/// to an original host of its own; with true, one mirrored host is enough. Example: original
+		/// hosts A and B, group hosts X and Y; if X and Y both mirror B only, the group is kept only
 		/// in single-host mode. A group with no hosts is never kept. Any exception stops the scan
 		/// and returns the groups gathered so far.
 		/// </summary>
@@ -85,50 +87,19 @@
 							Dictionary<int, Dictionary<int, ProfileComparerData>> cachedProfileComparerData = new Dictionary<int, Dictionary<int, ProfileComparerData>>();
 							cachedProfileComparerData.Add(originalGroup.Id.IntegerValue, new Dictionary<int, ProfileComparerData>());
 							foreach (Group group in groups) {
-								bool groupDorHostOriginal = false;
 								cachedProfileComparerData.Add(group.Id.IntegerValue, new Dictionary<int, ProfileComparerData>());
 								List<Element> objects = FrameGroupUtils.GetHostObjectsInGroup(group);
-								foreach (Element hostObject in objects) {
-									bool groupHasHostOriginalEquality = false;
-									ProfileComparerData compData;
-									if (!cachedProfileComparerData[group.Id.IntegerValue].TryGetValue(hostObject.Id.IntegerValue, out compData)) {
-										compData = GetProfileComparerData(hostObject);
-										cachedProfileComparerData[group.Id.IntegerValue][hostObject.Id.IntegerValue] = compData;
-									}
-
-									foreach (Element hostOriginal in hostOriginalObjects) {
-										ProfileComparerData compOrig;
-										if (!cachedProfileComparerData[originalGroup.Id.IntegerValue].TryGetValue(hostOriginal.Id.IntegerValue, out compOrig)) {
-											compOrig = GetProfileComparerData(hostOriginal);
-											cachedProfileComparerData[originalGroup.Id.IntegerValue][hostOriginal.Id.IntegerValue] = compOrig;
-										}
-
-										if (IsMirrored(compOrig, compData, currentGroup.Document)) {
-											groupHasHostOriginalEquality = true;
-											if (checkOnlySingleHostEquality) {
-												groupsMirroredToCurrent.Add(group);
-											}
-											groupDorHostOriginal = true;
-											break;
-										}
-									}
-
-									// Single-host mode: the group is already added, so its
-									// remaining hosts are skipped.
-									if (groupHasHostOriginalEquality && checkOnlySingleHostEquality) {
-										break;
-									}
-
-									// All-hosts mode: one unmatched host rules the group out.
-									if (!groupHasHostOriginalEquality && !checkOnlySingleHostEquality) {
-										groupDorHostOriginal = false;
-										break;
-									}
-									else {
-										groupDorHostOriginal = true;
-									}
-								}
-								if (groupDorHostOriginal && !checkOnlySingleHostEquality) {
+								Func<Element, Element, bool> isMirroredPair = (hostObject, hostOriginal) => IsMirrored(
+									GetCachedComparerData(hostOriginal, cachedProfileComparerData[originalGroup.Id.IntegerValue]),
+									GetCachedComparerData(hostObject, cachedProfileComparerData[group.Id.IntegerValue]),
+									currentGroup.Document);
+
+								// Single-host mode asks for any mirrored pair; all-hosts mode
+								// needs a separate original host for every host.
+								bool isMirroredGroup = checkOnlySingleHostEquality
+									? objects.Any(hostObject => hostOriginalObjects.Any(hostOriginal => isMirroredPair(hostObject, hostOriginal)))
+									: objects.Any() && HaveDistinctCounterparts(objects, hostOriginalObjects, isMirroredPair);
+								if (isMirroredGroup) {
 									groupsMirroredToCurrent.Add(group);
 								}
 							}
@@ -139,6 +110,19 @@
 			catch {
 			}
 			return groupsMirroredToCurrent;
+		}
+
+		/// <summary>
+		/// Comparer data of host, built on the first request and then kept in groupCache under the
+		/// host id.
+		/// </summary>
+		private static ProfileComparerData GetCachedComparerData(Element host, Dictionary<int, ProfileComparerData> groupCache) {
+			ProfileComparerData data;
+			if (!groupCache.TryGetValue(host.Id.IntegerValue, out data)) {
+				data = GetProfileComparerData(host);
+				groupCache[host.Id.IntegerValue] = data;
+			}
+			return data;
 		}
 
 		/// <summary>
@@ -154,59 +138,28 @@
 		} 
 
 		/// <summary>
-		/// Every host in currentGroup must be mirrored to at least one original host, and the first
-		/// host with no match returns false. An empty currentGroup, a missing original, an original
-		/// without hosts, a single-instance type or any exception also gives false.
+		/// Every host in currentGroup must be mirrored to an original host of its own, and the first
+		/// host that cannot get one returns false. An empty currentGroup, a missing original, an
+		/// original without hosts, a single-instance type or any exception also gives false.
 		/// </summary>
 		public static bool IsMirroredGroups(Group currentGroup, Group originalGroup) {
-			List<Group> groupsMirroredToCurrent = new List<Group>();
 			try {
 				if (currentGroup.GroupType.Groups.Size > 1 && originalGroup != null) {
 					List<Element> hostOriginalObjects = FrameGroupUtils.GetHostObjectsInGroup(originalGroup);
 					if (hostOriginalObjects.Any()) {
-						bool hostDorHostOriginal = false;
 						Dictionary<int, Dictionary<int, ProfileComparerData>> cachedProfileComparerData = new Dictionary<int, Dictionary<int, ProfileComparerData>>() 
 							{ { originalGroup.Id.IntegerValue, new Dictionary<int, ProfileComparerData>() }, { currentGroup.Id.IntegerValue, new Dictionary<int, ProfileComparerData>() } };
 						List<Element> objects = FrameGroupUtils.GetHostObjectsInGroup(currentGroup);
-						foreach (Element hostObject in objects) {
-							bool groupHasHostOriginalEquality = false;
-							ProfileComparerData compData;
-							if (!cachedProfileComparerData[currentGroup.Id.IntegerValue].TryGetValue(hostObject.Id.IntegerValue, out compData)) {
-								compData = GetProfileComparerData(hostObject);
-								cachedProfileComparerData[currentGroup.Id.IntegerValue][hostObject.Id.IntegerValue] = compData;
-							}
-
-							foreach (Element hostOriginal in hostOriginalObjects) {
-								ProfileComparerData compOrig;
-								if (!cachedProfileComparerData[originalGroup.Id.IntegerValue].TryGetValue(hostOriginal.Id.IntegerValue, out compOrig)) {
-									compOrig = GetProfileComparerData(hostOriginal);
-									cachedProfileComparerData[originalGroup.Id.IntegerValue][hostOriginal.Id.IntegerValue] = compOrig;
-								}
-
-								if (IsMirrored(compOrig, compData, currentGroup.Document)) {
-									groupHasHostOriginalEquality = true;
-									hostDorHostOriginal = true;
-									break;
-								}
-							}
-							
-							if (!groupHasHostOriginalEquality) {
-								hostDorHostOriginal = false;
-								return false;
-							}
-							else {
-								hostDorHostOriginal = true;
-							}
-						}
-						if (hostDorHostOriginal) {
-							groupsMirroredToCurrent.Add(currentGroup);
-						}
-					}
-				}
-			}
-			catch {
-			}
-			return groupsMirroredToCurrent.Any();
+						return objects.Any() && HaveDistinctCounterparts(objects, hostOriginalObjects, (hostObject, hostOriginal) => IsMirrored(
+							GetCachedComparerData(hostOriginal, cachedProfileComparerData[originalGroup.Id.IntegerValue]),
+							GetCachedComparerData(hostObject, cachedProfileComparerData[currentGroup.Id.IntegerValue]),
+							currentGroup.Document));
+					}
+				}
+			}
+			catch {
+			}
+			return false;
 		}
 		/// <summary>
 		/// When GLOBAL_STATE.IsWall() is false and both winding values are known, equal profiles
@@ -226,9 +179,9 @@
 
 		/// <summary>
 		/// Keeps each group in which every host has an equal profile, under default
-		/// FrameHostComaringOptions, to some original host that is not mirrored to it. A group with
-		/// no hosts passes, since nothing rules it out. Exceptions end the scan with the groups
-		/// found so far.
+		/// FrameHostComaringOptions, to an original host of its own that is not mirrored to it. A
+		/// group with no hosts passes, since nothing rules it out. Exceptions end the scan with the
+		/// groups found so far.
 		/// </summary>
 		public static List<Group> GetNonMirroredGroups(Group currentGroup) {
 			List<Group> groupsNotMirroredWithCurrent = new List<Group>();
@@ -242,36 +195,16 @@
 							cachedProfileComparerData.Add(originalGroup.Id.IntegerValue, new Dictionary<int, ProfileComparerData>());
 							List<Group> groups = originalGroup.GetGroupTypeGroups(true);
 							foreach (Group group in groups) {
-								bool IsSameGroupNotMirrored = true;
 								cachedProfileComparerData.Add(group.Id.IntegerValue, new Dictionary<int, ProfileComparerData>());
 								List<Element> objects = FrameGroupUtils.GetHostObjectsInGroup(group);
-								foreach (Element hostObject in objects) {
-									bool IsSameObjNotMirrored = false;
-									ProfileComparerData compData;
-									if (!cachedProfileComparerData[group.Id.IntegerValue].TryGetValue(hostObject.Id.IntegerValue, out compData)) {
-										compData = GetProfileComparerData(hostObject);
-										cachedProfileComparerData[group.Id.IntegerValue][hostObject.Id.IntegerValue] = compData;
-									}
-									foreach (Element hostOriginal in hostOriginalObjects) {
-										ProfileComparerData compOrig;
-										if (!cachedProfileComparerData[originalGroup.Id.IntegerValue].TryGetValue(hostOriginal.Id.IntegerValue, out compOrig)) {
-											compOrig = GetProfileComparerData(hostOriginal);
-											cachedProfileComparerData[originalGroup.Id.IntegerValue][hostOriginal.Id.IntegerValue] = compOrig;
-										}
-										// Both tests must hold for the same original host; an
-										// equal but mirrored host does not count.
-										if (ProfileComparer.IsProfilesEqual(compOrig, compData, new FrameHostComaringOptions()) && !IsMirrored(compOrig, compData, originalGroup.Document)) {
-											IsSameObjNotMirrored = true;
-											break;
-										}
-									}
-
-									if (!IsSameObjNotMirrored) {
-										IsSameGroupNotMirrored = false;
-										break;
-									}
-								}
-								if (IsSameGroupNotMirrored) {
+								Func<Element, Element, bool> isNotMirroredPair = (hostObject, hostOriginal) => {
+									ProfileComparerData compData = GetCachedComparerData(hostObject, cachedProfileComparerData[group.Id.IntegerValue]);
+									ProfileComparerData compOrig = GetCachedComparerData(hostOriginal, cachedProfileComparerData[originalGroup.Id.IntegerValue]);
+									// Both tests must hold for the same original host; an
+									// equal but mirrored host does not count.
+									return ProfileComparer.IsProfilesEqual(compOrig, compData, new FrameHostComaringOptions()) && !IsMirrored(compOrig, compData, originalGroup.Document);
+								};
+								if (HaveDistinctCounterparts(objects, hostOriginalObjects, isNotMirroredPair)) {
 									groupsNotMirroredWithCurrent.Add(group);
 								}
 							}
@@ -284,5 +217,47 @@
 			return groupsNotMirroredWithCurrent;
 		}
 
+		/// <summary>
+		/// True when every group host can be given an original host of its own that passes
+		/// isCounterpart. Original hosts may stay unused, and an empty groupHosts gives true.
+		/// </summary>
+		private static bool HaveDistinctCounterparts(List<Element> groupHosts, List<Element> originalHosts, Func<Element, Element, bool> isCounterpart) {
+			// A verdict is null until its pair is reached, so no pair is compared twice.
+			bool?[,] verdicts = new bool?[groupHosts.Count, originalHosts.Count];
+			Func<int, int, bool> isCounterpartAt = (hostIndex, originalIndex) => {
+				if (!verdicts[hostIndex, originalIndex].HasValue) {
+					verdicts[hostIndex, originalIndex] = isCounterpart(groupHosts[hostIndex], originalHosts[originalIndex]);
+				}
+				return verdicts[hostIndex, originalIndex].Value;
+			};
+
+			// Index of the group host that holds each original host, -1 while it is free.
+			int[] holders = Enumerable.Repeat(-1, originalHosts.Count).ToArray();
+			for (int i = 0; i < groupHosts.Count; i++) {
+				if (!TryClaimOriginal(i, holders, new bool[originalHosts.Count], isCounterpartAt)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the group host a fitting original host. One that is already held is taken over only
+		/// if its holder can move to another, so the order of the hosts does not affect the result.
+		/// </summary>
+		private static bool TryClaimOriginal(int hostIndex, int[] holders, bool[] visited, Func<int, int, bool> isCounterpartAt) {
+			for (int i = 0; i < holders.Length; i++) {
+				if (visited[i] || !isCounterpartAt(hostIndex, i)) {
+					continue;
+				}
+				visited[i] = true;
+				if (holders[i] < 0 || TryClaimOriginal(holders[i], holders, visited, isCounterpartAt)) {
+					holders[i] = hostIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
